A bind on a character lasts until some caller remembers to release it. A grab or stun that should end on its own after a few seconds needs an outside timer. If that timer's owner goes away, or never fires, the character stays bound with its body colliders off and ground checking disabled. Binding should accept an optional time limit in seconds, after which the character is released exactly as if Release had been called. Releasing early or force-rebinding must cancel the old limit. Existing calls without a limit must behave exactly as today.

Today Bind records the binder and can switch off the colliders on the "body" child. It can also disable the GroundChecker once and zero the movement, then raise the reactive flag. Release is the only way back: it restores the colliders if they were turned off, re-enables ground checking if it was disabled, clears the binder and drops the flag. Nothing in the class ends a bind on its own. Every timed restraint therefore has to be timed by the caller. The callers are a behaviour-tree action that binds or releases on command and a player controller that binds and later releases. A lapse in that outside bookkeeping leaves the character stuck with its body switched off.

The class already depends on UniRx for its ReactiveProperty, so Observable.Timer is available without a new library. System is already imported for IObservable, so TimeSpan is too. I want Bind to take an optional sixth parameter, a duration in seconds. A positive value starts a one-shot timer whose callback calls Release. Zero or less means no limit, and that is the default. Appending it after stopMove with a default keeps every current call compiling and meaning what it meant. The behaviour-tree action passes five positional arguments and the player controller passes two, and neither changes.

I considered leaving timing to callers, or adding a separate timed-bind method. But the pieces a timer has to interact with all live here: the forced-rebind path, Release, and the component's own lifetime. Cancelling a pending limit correctly is only possible inside this class. A caller-side coroutine cannot know that someone else force-rebound or released in the meantime. It would then release a bind it does not own. An optional parameter on the existing method is the smallest surface and matches how offBody, force, disableGround and stopMove are already expressed.

The subscription handle is kept in a private IDisposable field, null when no limit is pending. A small helper disposes it and nulls it. Release calls that helper right after restoring the body. This means an early release, whether manual or from the behaviour tree, leaves no timer behind to fire later. Otherwise a stale timer could end a fresh bind that started after the old one was released.

The forced-rebind path needs the same treatment. Bind already restores the previous body colliders when it is called with force on an object that is already bound. In that same branch I cancel the old limit, so the new bind starts clean. A forced rebind with a new duration replaces the old limit. A forced rebind with no duration means the new bind has no limit. A non-forced Bind on a bound object still returns false before touching anything, so the existing limit keeps running. That is right, because the bind it belongs to is unchanged.

The timer starts after the movement is zeroed and before m_IsBinded is set to true. The ordering matters because setting the flag notifies subscribers synchronously. If a subscriber reacted by calling Release immediately, a timer started afterwards would be left pending on an unbound object. Started before, it is already stored and gets cancelled by that Release. The existing comment about the flag being set after the binder and the colliders stays true.

The timer callback goes through a small method that first nulls the handle and then calls Release. Nulling first means Release's cancel helper finds nothing and does not dispose the subscription that is currently running its own callback. Disposing it would probably be harmless, but it is cleaner not to. If the object was already released by then, the handle would have been disposed and the callback would not run. Even if it did, Release returns false on an unbound object and changes nothing.

The component can also be destroyed while a limit is pending, for example a character removed mid-grab. For that I add an OnDestroy that cancels the timer, so the callback never touches colliders or the GroundChecker of a destroyed object. Observable.Timer without an explicit scheduler probably runs on UniRx's main-thread scheduler in Unity. The callback then arrives on the main thread and follows scaled game time, so a pause with time scale zero probably also pauses the countdown. That seems the right behaviour for a gameplay restraint.

Take an example. Under the present lines, Bind(boss, true, false, true, true, 2f) does not compile, since there is no sixth parameter. The nearest call, Bind(boss), keeps the character bound with body colliders off until someone calls Release. Under the new lines the same six-argument call binds as before and returns true. Two seconds later Release runs: the colliders come back on, ground checking is re-enabled, binder becomes null and OnBinded emits false.

A second example is Bind(boss, true, false, true, true, 3f) followed one second later by a forced Bind(other, true, true). The forced call restores the colliders, cancels the three-second limit and binds again with no limit. At the three-second mark nothing happens and the character stays bound to other. With a negative or zero duration no timer is created at all, and the behaviour matches today's code exactly.

A test should pin down several cases. A positive duration releases once and emits a single false. Release before expiry prevents any later release, even after a new non-forced bind. A forced rebind replaces or drops the old limit. A refused non-forced bind leaves the running limit untouched. A zero duration never releases on its own. Destroying the component while a limit is pending raises nothing.

The header comment at the top of the class describes what Bind and Release do. I extend it with a sentence on the time limit and its cancellation so it stays accurate. I also document the new parameter in the XML comment the same way the existing ones are written. Nothing about the reactive property, the collider lookup or the GroundChecker bookkeeping changes beyond the cancel call in Release.

@@ -3,6 +3,8 @@
  * ReactiveProperty. Bind can turn off the child "body" colliders, disable the GroundChecker and
  * zero the movement, remembering what it changed, and Release undoes only those changes. Without
  * force, an object that is already bound or dead refuses a new bind.
+ * A bind can also be given a time limit in seconds, after which it releases itself; a release, a
+ * new forced bind or the destruction of the component cancels a pending limit.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,11 @@
     bool m_IsOffBody;
     bool m_IsDisableGround;
 
+    /// <summary>
+    /// 時間切れで解放するタイマー(時間制限なしならnull)
+    /// </summary>
+    IDisposable m_ReleaseTimer;
+
     void Awake()
     {
         m_GroundChecker = GetComponent<GroundChecker>();
@@ -59,6 +66,12 @@
         // Without a child named "body" the array is empty and CollisionSet does nothing.
         var body = transform.Find("body");
         m_BodyColliderArray = body != null ? body.GetComponents<Collider2D>() : new Collider2D[0];
+    }
+
+    void OnDestroy()
+    {
+        // A pending time limit must not call Release on a destroyed component.
+        _CancelReleaseTimer();
     }
 
     /// <summary>
@@ -69,8 +82,9 @@
     /// <param name="force">拘束中や死亡中でも拘束する</param>
     /// <param name="disableGround">拘束中は接地判定を止める</param>
     /// <param name="stopMove">移動を止める</param>
+    /// <param name="duration">この秒数が経つと自動で解放する(0以下なら制限なし)</param>
     /// <returns>拘束できたか</returns>
-    public bool Bind(GameObject inBinder, bool offBody = true, bool force = false, bool disableGround = true, bool stopMove = true)
+    public bool Bind(GameObject inBinder, bool offBody = true, bool force = false, bool disableGround = true, bool stopMove = true, float duration = 0f)
     {
         if (!force)
         {
@@ -86,10 +100,12 @@
         }
 
         // On a forced rebind the previous body colliders are restored first, so the new offBody
-        // choice starts from enabled colliders.
+        // choice starts from enabled colliders, and a time limit left from the previous bind is
+        // cancelled, so only the new duration applies.
         if (isBinded)
         {
             _RestoreBody();
+            _CancelReleaseTimer();
         }
 
         binder = inBinder;
@@ -111,6 +127,14 @@
         if (stopMove && m_MoveAction != null)
         {
             m_MoveAction.Move(0f);
+        }
+
+        // The time limit starts before the flag is raised, so a subscriber that releases at once
+        // also cancels it.
+        if (duration > 0f)
+        {
+            m_ReleaseTimer = Observable.Timer(TimeSpan.FromSeconds(duration))
+                .Subscribe(_ => _OnReleaseTimer());
         }
 
         // The flag is set after binder and the colliders, so subscribers already see the new
@@ -131,6 +155,7 @@
         }
 
         _RestoreBody();
+        _CancelReleaseTimer();
 
         // The flag is only set when a GroundChecker exists, so there is always one to re-enable
         // here.
@@ -164,4 +189,20 @@
             m_IsOffBody = false;
         }
     }
+
+    void _OnReleaseTimer()
+    {
+        // Clear the handle first so Release does not dispose the timer that is calling it.
+        m_ReleaseTimer = null;
+        Release();
+    }
+
+    void _CancelReleaseTimer()
+    {
+        if (m_ReleaseTimer != null)
+        {
+            m_ReleaseTimer.Dispose();
+            m_ReleaseTimer = null;
+        }
+    }
 }
